The class timetable test checks the printed room with a bare "101", but "101" also appears inside the subject codes CS101 and MA101 that the same report prints. That check would pass even if the room were never shown. The seeded class always gets room 101, so no test can pick a room that shows up nowhere else. The class setup should accept a chosen room, with today's 101 as the default. There should also be a case showing that the report prints whatever room the class was given, while the subjects and start date still appear.

ClassWithTimetable seeds one class. It adds three period times for the course, two Monday periods taught by Teacher T, and a timetableselection row. That row carries the WEF date 2026-12-01 and the room, which is hard-coded in the SQL as the literal '101'. Both tests build on this helper. The report test then asserts that the ShowTimeTable output contains "01/12/2026" and "101".

The "101" assertion is the weak spot. Earlier in that test the same output must contain ">CS101</span>" and ">MA101</span>", and both of those contain "101". It also contains the legend row with CS101. So Assert.Contains("101", timetable) is already satisfied by the subject codes whatever happens to the room. If the report stopped printing RoomNo, or printed the wrong column, the test would stay green. The date check is fine because "01/12/2026" has no other source in the seeded data.

What is missing is a way to choose the room. The value is fixed inside the helper, so a test has no way to ask for a room whose text cannot come from anywhere else. I want ClassWithTimetable to take an optional room with "101" as the default. Both existing tests call it with no arguments and depend on everything it seeds today. A default keeps them identical, and the electives test does not need to know about rooms at all.

The room then goes into the insert as a parameter, ("@r", room), beside the existing @c, @b and @s tuples that Site.Sql already takes. I prefer this to splicing the string into the SQL text. It matches how the helper already passes course, branch and semester, and a room containing a quote or a dash cannot change the statement. The comment above the insert says the row supplies "the start date and room that the report prints, 01/12/2026 and 101". With a parameter that becomes only partly true, so I will reword it to say the room is whatever the caller passes, 101 by default. The doc comment on the helper describes "room 101" as fixed, and it needs the same correction.

For the new case I considered simply swapping the existing assertion for a sharper one. But the first test also checks FillBranches and ShowCourseTimeTables against the default class, and the rule is to add checks, not rework the ones that are there. So the first test keeps its "101" check, and I only add a short comment next to it saying that the subject codes alone satisfy it and pointing to the dedicated room case. The new case is a Theory with two rooms, "B-204" and "Lab 3". Neither string can come from subject codes, names, the teacher, the times, the date or the numeric ids. A Theory makes it clear that the report follows whatever room is stored rather than some constant. Each InlineData runs the helper afresh, just as every Fact already does.

Here is an example. Today, with room 101, the check Assert.Contains("101", timetable) passes as long as ">CS101</span>" is in the output, whether the room appears or not. With the new case and room "B-204", the timetableselection row stores RoomNo 'B-204'. The assertion Assert.Contains("B-204", timetable) can only pass if the report reads RoomNo and prints it. With "Lab 3" the same holds, and it also covers a room containing a space.

There is one uncertainty. RoomNo is inserted as a quoted string today, so it is probably a text column, but that still has to be checked against the schema. If it were numeric, a room like "B-204" would be rejected at insert time. That would be a loud failure and not a silent one, which is acceptable for a test helper.

The new case should confirm that choosing a room does not disturb the rest of the report. Next to the room assertion I will keep checks that ">CS101</span>" and ">MA101</span>" still appear and that "01/12/2026" is still printed. The case logs in the same way as the existing tests, with Site.Employee(dept).Code and "pw". It calls ShowTimeTable with the same arguments the first test uses, including the course, branch and semester labels and the trailing true, so the only variable is the room.

Nothing else in the file changes. The electives test still calls ClassWithTimetable() and gets room 101. Its saved timetable and electives assertions are untouched, and the first test keeps every check it has. The helper's parameter is optional and comes after nothing, so any call written today still compiles and seeds the same rows.

@@ -1,15 +1,16 @@
 /*
  * Tests the class timetable report and the elective timetable pages on one seeded class with batch
- * 2025. ClassWithTimetable adds period times, two Monday periods by one teacher and a room from
- * 01/12/2026. The elective test builds on that class: it adds elective areas, saves one for the
+ * 2025. ClassWithTimetable adds period times, two Monday periods by one teacher and a room (101
+ * unless the test names another) from 01/12/2026. The elective test builds on that class: it adds
+ * elective areas, saves one for the
  * batch, then saves and reads back a timetable keyed to that elective.
  */
 namespace AcademicsTests;
 
 public class TimetableTests
 {
-    /// <summary>A class with a 3-period day, a Monday timetable by Teacher T (periods 1 and 2), room 101 from 01/12/2026.</summary>
-    static (Class C, int Dept) ClassWithTimetable()
+    /// <summary>A class with a 3-period day, a Monday timetable by Teacher T (periods 1 and 2), the given room (101 by default) from 01/12/2026.</summary>
+    static (Class C, int Dept) ClassWithTimetable(string room = "101")
     {
         int dept = Site.Department("MBA");
         var teacher = Site.Employee(dept, name: "Teacher T");
@@ -18,9 +19,10 @@
         Site.Sql("INSERT INTO periodtimes VALUES (@c, 1, '9:00 AM', '9:50 AM'), (@c, 2, '9:50 AM', '10:40 AM'), (@c, 3, '11:00 AM', '11:50 AM')", ("@c", c.Course));
         Site.Period(c, 1, 1, c.Subject1, teacher.Id);
         Site.Period(c, 1, 2, c.Subject2, teacher.Id);
-        // This row supplies the start date and room that the report prints, 01/12/2026 and 101.
-        Site.Sql("INSERT INTO timetableselection (CourseId, BranchId, SemesterId, SectionId, WEF, RoomNo) VALUES (@c, @b, @s, 1, '2026-12-01', '101')",
-            ("@c", c.Course), ("@b", c.Branch), ("@s", c.Semester));
+        // This row supplies the start date and room that the report prints, 01/12/2026 and the
+        // room passed in (101 unless the test chooses another).
+        Site.Sql("INSERT INTO timetableselection (CourseId, BranchId, SemesterId, SectionId, WEF, RoomNo) VALUES (@c, @b, @s, 1, '2026-12-01', @r)",
+            ("@c", c.Course), ("@b", c.Branch), ("@s", c.Semester), ("@r", room));
         return (c, dept);
     }
 
@@ -41,10 +43,32 @@
         Assert.Contains(">CS101</span>", timetable);
         Assert.Contains(">MA101</span>", timetable);
         Assert.Contains("01/12/2026", timetable);
+        // The subject codes CS101 and MA101 already satisfy this; the room itself is pinned down
+        // by AClassTimetablePrintsTheRoomItWasGiven with rooms that appear nowhere else.
         Assert.Contains("101", timetable);
         Assert.Contains("<td align='left' class='cellBorder'>CS101</td><td align='left' class='cellBorder'>Programming</td><td align='left' class='cellBorder'>Teacher T</td>", timetable);
         Assert.Contains($"<option value='{c.Branch}'>CSE</option>", await site.AjaxText(Page, "FillBranches", c.Course));
         Assert.Contains(">CS101</span>", await site.AjaxText(Page, "ShowCourseTimeTables", c.Course, "B.Tech", -1));
+    }
+
+    [Theory]
+    [InlineData("B-204")]
+    [InlineData("Lab 3")]
+    public async Task AClassTimetablePrintsTheRoomItWasGiven(string room)
+    {
+        const string Page = "Academics_timetable_report";
+        // Neither room text can come from subject codes, names, times or the start date, so
+        // finding it in the report shows the room itself is printed.
+        var (c, dept) = ClassWithTimetable(room);
+        var site = new Site();
+        await site.Login(Site.Employee(dept).Code, "pw");
+
+        string timetable = await site.AjaxText(Page, "ShowTimeTable", c.Course, c.Branch, c.Semester, 1, "B.Tech", "CSE", "I Sem", true);
+        Assert.Contains(room, timetable);
+        // Choosing a room leaves the rest of the report as it is.
+        Assert.Contains(">CS101</span>", timetable);
+        Assert.Contains(">MA101</span>", timetable);
+        Assert.Contains("01/12/2026", timetable);
     }
 
     [Fact]
